Projection rows carry date headers and their values as two separate lists that can be unset or differ in length, so anyone matching them up must guard every index by hand. Offer a safe way to read each header with its value, leaving existing data unchanged.

ListDataValues holds two independent lists, headers and values. Both are null until assigned, and nothing keeps their counts equal. The comment on ValuesDates admits this and leaves the burden with the reader: whoever pairs headers[i] with values[i] must check both counts. That is easy to forget, and the rule belongs to the type that owns the two lists, so I want the pairing to live there.

I add GetPairs to ListDataValues, returning a list of KeyValuePair in header order. A lookup by header text would be the other obvious shape, but nothing prevents two equal headers, and a dictionary could not keep both of them. I also make it a method and not a property. The web page that builds these rows returns lists of attr from static methods, which probably end up as JSON; a new property could appear in that output, while serializers normally ignore methods. The two existing properties stay as they are, so code that fills or reads them directly still works.

The choice that needs care is unequal lengths. Stopping at the shorter list would make a header vanish silently, so I return one pair per header and give null where the value is missing. A value beyond the last header has no label and is left out. With headers "01", "02" and values "5", a plain loop over headers today throws ArgumentOutOfRangeException at values[1]; GetPairs gives ("01", "5") and ("02", null). With both lists unset, reading headers.Count today throws NullReferenceException; GetPairs gives an empty list.

The comment on ValuesDates has to mention the new route, since checking both counts by hand is no longer the only option. Tests should pin down equal lengths, fewer values than headers, more values than headers, each list null in turn, and repeated headers keeping their order. One more check should confirm that calling the method leaves both lists untouched.

@@ -32,7 +32,7 @@
             /// <summary>
             /// ValuesDates refers to the nested ListDataValues type, whose two lists are null until
             /// assigned. Nothing ties the lengths of those lists together, so code that pairs
-            /// headers[i] with values[i] must check both counts.
+            /// headers[i] with values[i] must check both counts, or call GetPairs, which does so.
             /// </summary>
             public ListDataValues ValuesDates { get; set; }
             public string AcomulatedValue { get; set; }
@@ -57,6 +57,23 @@
         {
             public List<string> headers { get; set; }
             public List<string> values { get; set; }
+
+            /// <summary>
+            /// Returns one pair per header, in order. The value is null when values is unset or too
+            /// short; values beyond the last header are left out. Unset headers give an empty list.
+            /// </summary>
+            public List<KeyValuePair<string, string>> GetPairs()
+            {
+                var pairs = new List<KeyValuePair<string, string>>();
+                int headerCount = headers == null ? 0 : headers.Count;
+                int valueCount = values == null ? 0 : values.Count;
+                for (int i = 0; i < headerCount; i++)
+                {
+                    string value = i < valueCount ? values[i] : null;
+                    pairs.Add(new KeyValuePair<string, string>(headers[i], value));
+                }
+                return pairs;
+            }
         }
     }
 }
